Listing the localized satellite resources does work that has no effect on the result: every entry's upload time is parsed and then ignored, and the enable check and app file lookup are wordier than the questions they ask. Simplify this so the filtering rules read plainly, with the same entries listed.

For each satellite entry, the loop first parses UploadTime into timeStamp, falling back to DateTime.MinValue when parsing fails. Nothing reads the value afterwards. The pairing that follows compares only AssemblyName and AssemblyVersion, and the decision to keep an entry rests on the matched app file and AppEnabled. A reader still has to work out whether an unparsable upload time matters, and it does not: "not a date" and a valid date both lead to the same pairing. I take the parse out rather than find a use for it, because exposing a timestamp would change what the resource returns.

The two conditions that do matter are phrased indirectly. AppEnabled picks false through a conditional expression and otherwise counts every matching row to compare the count with zero, although the question is only whether one exists. Any says that directly, and a null test joined with && keeps the documented answer of false for a null list. The lookup filters with Where and then takes the first element; FirstOrDefault with the same predicate gives the same element, or null, in one step. I leave the fe != null test as its own step before AppEnabled, since merging the nested conditions would reindent the whole block for little gain.

Take rows for app Foo at 1.0, one with admin_enabled false and two with it true. Today the count is 2, so the answer is true; with Any the second matching test already gives true. With only the disabled row, the count is 0 and Any finds nothing, so both give false. A satellite Foo.resources at 1.0 still pairs with the first app file Foo at 1.0, and one at 2.0 without a counterpart still gives null.

Any stops at the first hit, so later rows are no longer examined; that matters only if the list could hold null rows, which it probably cannot. A test should pin down a null configuration list, a disabled row beside an enabled one, two app files matching one satellite, and an entry with an unparsable UploadTime that is still listed.

@@ -53,7 +53,8 @@
         /// </summary>
         private bool AppEnabled(List<InstanceAppConfiguration> appConfigurations, string appName, string version)
         {
-            return appConfigurations == null ? false : appConfigurations.Where(ac => ac.app_name == appName && ac.version == version && ac.admin_enabled).Count() > 0;
+            return appConfigurations != null
+                && appConfigurations.Any(ac => ac.app_name == appName && ac.version == version && ac.admin_enabled);
         }
 
         public override ResourceList Get(int pageSize, int page)
@@ -71,17 +72,12 @@
             
             foreach (FileEntry fileEntry in satelliteAssemblyList)
             {
-
-                DateTime timeStamp;
-                if (!DateTime.TryParse(fileEntry.UploadTime, out timeStamp))
-                {
-                    timeStamp = DateTime.MinValue;
-                }
                 
                 // Only the first matching app file is used. For example, a satellite named
                 // Foo.resources at version 1.0 pairs with app file Foo at 1.0, and that file's
                 // AppName and AppVersion decide the enable check.
-                FileEntry fe = appFileEntries.Where(x => (x.AssemblyName + ".resources" == fileEntry.AssemblyName && x.AssemblyVersion == fileEntry.AssemblyVersion)).FirstOrDefault();
+                FileEntry fe = appFileEntries.FirstOrDefault(x => x.AssemblyName + ".resources" == fileEntry.AssemblyName
+                    && x.AssemblyVersion == fileEntry.AssemblyVersion);
                 if(fe != null)
                 {
                     if (AppEnabled(appConfigurations, fe.AppName, fe.AppVersion))
